The fight protocol popup gives no feedback when generation fails. A failing generator or an unreadable report only writes to the console, and the popup quietly goes back to idle with nothing shown. While a protocol is being generated, Generate can be pressed again. That starts a second run whose result can overwrite the first, and the loading state can end early. Settings changed during a run can also leak into it. There is also no way to give up on a slow run. Wanted: one run at a time, a way to cancel it, and a readable message whenever no document could be produced.

Today LoadDocument clears Document, sets DocumentReady to false and Loading to true. It then creates a plain BackgroundWorker and subscribes two lambdas. The DoWork lambda builds the positional parameter list from SelectedArea, the round flags and SelectedCategory?.Id, and calls TournamentDocsManager.GenerateReportFromFileWithParams with Path and Id. Any exception is caught there, printed with Console.WriteLine, and swallowed. The completion lambda sets Loading to false and parses a non-null result with XamlReader.Parse. A parse or cast failure is not caught and propagates out of the handler after the worker is disposed.

I see four weaknesses, and they share one cause: the popup has no real notion of a single generation run with a definite outcome. First, GenerateCommand is created with only the keepTargetAlive flag, so it is always executable. Pressing it twice starts two workers. The first to finish sets Loading to false while the second is still working, and whichever finishes last decides what Document holds. Second, failures are invisible. A generator exception leaves ea.Result null, so the completion handler does nothing, and a bad XAML string throws on the UI thread instead of telling the user anything. Third, DoWork reads SelectedArea, R32 through R1, RExt, SelectedCategory, Path and Id on the background thread, whenever it gets around to it. Nothing stops the user from ticking a round box in the meantime, so the protocol can mix old and new settings. Fourth, a slow generation cannot be abandoned.

Here is a concrete case under the present lines. The user presses Generate for area 1, then switches to area 2 and presses again before the first run ends. Two workers run. If the area 1 run finishes last, the popup shows area 1 while the selection says area 2. Loading also flipped to false when the first worker completed, so the indicator vanished while a run was still going. Under the new lines the second press is impossible, because GenerateCommand's CanExecute is !Loading. The user either waits or uses the cancel command and then generates area 2 cleanly.

A second case: the generator throws because Path points at a missing report file. Today the message goes to the console, ea.Result is null, Loading becomes false, DocumentReady stays false, and the popup looks exactly as it did before the click. With the change, DoWork still prints the message and then rethrows. BackgroundWorker hands the exception to the completion handler as ea.Error. ErrorMessage becomes "The fight protocol could not be generated: " followed by the exception's message, and HasError turns true for the view to bind to.

For the one-run-at-a-time rule I use the CanExecute overload of MvvmLight's RelayCommand, keeping the true keepTargetAlive argument, rather than a separate busy flag. Loading already means "a run is in progress", so GenerateCommand uses () => !Loading and the new CancelCommand uses () => Loading. The Loading setter then raises CanExecuteChanged on both commands. The constructor sets Loading before the commands exist, so those calls need the null-conditional operator. LoadDocument also returns early when Loading is true, because a direct call bypasses CanExecute.

Cancellation has a hard limit: GenerateReportFromFileWithParams is a single synchronous call and cannot be interrupted. So cancelling cannot stop the work. It can only make the popup stop waiting for it. I keep the current worker in a field. CancelGeneration calls CancelAsync, forgets the worker and sets Loading to false, so the popup is idle and a new run can start at once. When the abandoned worker completes, its handler sees it is no longer the current worker, disposes it and returns without touching Document, DocumentReady, Loading or ErrorMessage. That identity check is what protects against a stale result overwriting a newer one. CancellationPending only saves the small cost of storing a result nobody will read. DoWork still checks it after the call and sets ea.Cancel.

The order of checks in the completion handler matters. RunWorkerCompletedEventArgs.Result throws when the work was cancelled or failed, so ea.Cancelled and ea.Error must be examined before Result is read. A null result is now reported as an error as well ("the report is empty"). Otherwise it would reproduce the old silent idle state, and the user would have no way to tell "nothing happened" from "it failed". This is a behaviour change the view will show, but it only affects what appears on screen.

Parsing stays in the completion handler, which runs on the UI thread that started the worker, so the FixedDocument is still created where the view uses it. The difference is that an XamlParseException or InvalidCastException is now caught and turned into ErrorMessage, with "could not be displayed" wording, instead of escaping the event handler. I filter on those two types rather than catching everything, so genuinely unexpected failures still surface. The finally block still disposes the worker, and its comment is corrected because a parse or cast failure no longer propagates from the parse.

The snapshot moves the parameter list out of DoWork into LoadDocument. It is built with exactly the same positional order: area, R32, R16, R8, R4, R2, RExt, R1, category id. Path and Id are copied into locals, and DoWork closes over those values instead of the properties. The generator therefore receives exactly what it received before for an unchanged popup, and the slot order comment moves with the list. The header comment said the bound properties are read when GenerateCommand runs LoadDocument. That was not quite true before, and now it is, so I reword it to mention the snapshot, the error state and the cancel command.

ErrorMessage is reset to null together with Document and DocumentReady at the start of every run, so an old error never sits next to the loading indicator. HasError is derived from the message and raised whenever ErrorMessage changes, which saves the view a converter. A cancelled run leaves ErrorMessage null, because cancelling is the user's choice and not a failure.

Beyond this class, the popup's view probably still has to bind something to ErrorMessage or HasError and to CancelCommand before users benefit. That is wiring only. The existing caller that does new FightProtocolPopupViewModel() and assigns it as DataContext keeps compiling and behaving as before, because the constructor signature, the defaults (all rounds on, area 1, single bracket off) and every existing property are unchanged.

A test should pin down several things. GenerateCommand.CanExecute is false while Loading is true and true again after completion or cancellation. A generator exception produces a non-empty ErrorMessage, HasError true, DocumentReady false and Loading false. An invalid XAML string gives the "could not be displayed" message instead of an exception. The parameters reaching the generator keep their nine-slot order even if a property changes right after the command runs. And a worker completing after CancelGeneration leaves a newer run's Loading, Document and ErrorMessage untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a printable fight protocol in the background and exposes it to the view as a WPF
  * FixedDocument. The popup's bound properties (area, round flags, category, Path, Id) are read
- * when GenerateCommand runs LoadDocument. A BackgroundWorker passes them to
- * TournamentDocsManager.GenerateReportFromFileWithParams, which returns XAML text. The completion
- * handler parses that text into Document. Loading and DocumentReady tell the view which state it
- * is in: idle, generating, or showing a result.
+ * once, on the UI thread, when GenerateCommand runs LoadDocument. A BackgroundWorker passes that
+ * snapshot to TournamentDocsManager.GenerateReportFromFileWithParams, which returns XAML text. The
+ * completion handler parses that text into Document. Loading, DocumentReady and ErrorMessage tell
+ * the view which state it is in: idle, generating, showing a result, or showing why generation
+ * failed. Only one generation runs at a time; CancelCommand abandons the running one.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -29,6 +30,12 @@
         private bool _loading;
         private bool _documentReady;
         private FixedDocument _document;
+        private string _errorMessage;
+        /// <summary>
+        /// The worker whose result the popup is still waiting for; null when idle. A completed
+        /// worker that is no longer this one was cancelled, and its result is discarded.
+        /// </summary>
+        private BackgroundWorker _worker;
         private string _path;
         /// <summary>
         /// Stays Guid.Empty until something sets it; LoadDocument passes whatever value is current,
@@ -81,6 +88,9 @@
             {
                 _loading = value;
                 RaisePropertyChanged(() => Loading);
+                // Generating and cancelling depend on whether a run is in progress.
+                GenerateCommand?.RaiseCanExecuteChanged();
+                CancelCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -93,6 +103,23 @@
                 RaisePropertyChanged(() => DocumentReady);
             }
         }
+
+        /// <summary>
+        /// Why the last generation produced no document; null when it succeeded, is running, or
+        /// was cancelled.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
+                RaisePropertyChanged(() => HasError);
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(_errorMessage);
 
         public FixedDocument Document
         {
@@ -250,6 +277,11 @@
         public int[] AreasWithAllOption => Areas;
 
         public RelayCommand GenerateCommand { get; private set; }
+
+        /// <summary>
+        /// Abandons the running generation; its result, if it ever arrives, is discarded.
+        /// </summary>
+        public RelayCommand CancelCommand { get; private set; }
 
         public FightProtocolPopupViewModel()
         {
@@ -264,81 +296,149 @@
             SelectedArea = 1;
             SinlgeBracket = false;
 
-            // The true argument is MvvmLight's keepTargetAlive flag, so the command keeps a strong
-            // reference to this view model; the command is always executable, even while a
-            // generation is running.
-            GenerateCommand = new RelayCommand(LoadDocument, true);
+            // The true argument is MvvmLight's keepTargetAlive flag, so each command keeps a strong
+            // reference to this view model. Generating is only possible while no generation is
+            // running, and cancelling only while one is.
+            GenerateCommand = new RelayCommand(LoadDocument, () => !Loading, true);
+            CancelCommand = new RelayCommand(CancelGeneration, () => Loading, true);
         }
 
         private void LoadDocument()
         {
-            // Clears the previous result before starting, so the view never shows an old document
-            // next to the loading indicator.
+            // The command cannot run while a generation is in progress, but a direct call could.
+            if (Loading)
+            {
+                return;
+            }
+
+            // Clears the previous result and error before starting, so the view never shows an old
+            // document or message next to the loading indicator.
             Document = null;
             DocumentReady = false;
+            ErrorMessage = null;
+
+            // The generator takes these values by position, in this exact order: area, R32, R16,
+            // R8, R4, R2, RExt, R1, then the category id, or null when no category is selected;
+            // changing the order changes what each slot means. They are read here, on the UI
+            // thread, so edits made in the popup during generation do not leak into this run.
+            var parameters = new List<object>
+            {
+                SelectedArea,
+                R32,
+                R16,
+                R8,
+                R4,
+                R2,
+                RExt,
+                R1,
+                SelectedCategory?.Id
+            }.ToArray();
+            var path = Path;
+            var id = Id;
+
+            BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _worker = worker;
             Loading = true;
-
-            BackgroundWorker worker = new BackgroundWorker();
 
             worker.DoWork += (o, ea) =>
             {
                 try
                 {       
-                    // The generator takes these values by position, in this exact order: area,
-                    // R32, R16, R8, R4, R2, RExt, R1, then the category id, or null when no
-                    // category is selected; changing the order changes what each slot means.
-                    var parameters = new List<object>
-                    {
-                        SelectedArea,
-                        R32,
-                        R16,
-                        R8,
-                        R4,
-                        R2, 
-                        RExt,
-                        R1,
-                        SelectedCategory?.Id
-                    };
-
-                    // Path and Id are handed over exactly as set; the returned object is treated
-                    // as XAML text in the completion handler.
-                    ea.Result = TournamentDocsManager.GenerateReportFromFileWithParams(Path, Id, parameters.ToArray());
+                    // Path and Id are handed over exactly as they were when the run started; the
+                    // returned object is treated as XAML text in the completion handler.
+                    var result = TournamentDocsManager.GenerateReportFromFileWithParams(path, id, parameters);
+
+                    // The generator cannot be interrupted, so a cancelled run still finishes here,
+                    // but its result is dropped instead of being parsed.
+                    if (worker.CancellationPending)
+                    {
+                        ea.Cancel = true;
+                        return;
+                    }
+
+                    ea.Result = result;
                 }
                 catch (Exception ex)
                 {
-                    // On failure only the message goes to the console and ea.Result stays null, so
-                    // the completion handler leaves Document null and DocumentReady false, and the
-                    // user sees no error.
+                    // The message still goes to the console; rethrowing hands the exception to
+                    // the completion handler as ea.Error, so the user is told what went wrong.
                     Console.WriteLine(ex.Message);
+                    throw;
                 }
             };
 
             worker.RunWorkerCompleted += (o, ea) =>
             {
-                // Cleared before parsing, so the loading state ends even when there is no result
-                // or parsing throws.
+                // A worker that is no longer the current one was cancelled; whatever it produced
+                // or failed with is of no interest any more.
+                if (!ReferenceEquals(_worker, worker))
+                {
+                    worker.Dispose();
+                    return;
+                }
+
+                _worker = null;
+
+                // Cleared before anything else, so the loading state ends even when there is no
+                // result, generation failed or parsing fails.
                 Loading = false;
                 
                 try
                 {
-                    if (ea.Result != null)
+                    // ea.Result throws when the work was cancelled or failed, so those cases are
+                    // handled before it is read.
+                    if (ea.Cancelled)
+                    {
+                        return;
+                    }
+
+                    if (ea.Error != null)
+                    {
+                        ErrorMessage = "The fight protocol could not be generated: " + ea.Error.Message;
+                        return;
+                    }
+
+                    if (ea.Result == null)
+                    {
+                        ErrorMessage = "The fight protocol could not be generated: the report is empty.";
+                        return;
+                    }
+
+                    try
                     {
                         // Parsing happens in the completion handler, which WPF runs on the UI
                         // thread that started the worker, so the FixedDocument is created on the
-                        // thread the view uses; a parse or cast error is not caught here.
+                        // thread the view uses.
                         Document = (FixedDocument)XamlReader.Parse(ea.Result.ToString());
                         DocumentReady = true;
+                    }
+                    catch (Exception ex) when (ex is XamlParseException || ex is InvalidCastException)
+                    {
+                        ErrorMessage = "The fight protocol could not be displayed: " + ex.Message;
                     }
                 }
                 finally
                 {
-                    // The finally block disposes the worker even when parsing throws; the
-                    // exception still propagates afterwards.
+                    // The finally block disposes the worker whatever the outcome.
                     worker.Dispose();
                 }
             };
 
             worker.RunWorkerAsync();
         }
+
+        private void CancelGeneration()
+        {
+            if (_worker == null)
+            {
+                return;
+            }
+
+            // The worker is forgotten at once, so its completion is ignored and a new generation
+            // can start immediately; the view returns to the idle state with no document.
+            _worker.CancelAsync();
+            _worker = null;
+            Loading = false;
+        }
     }
 }
